Reading or assigning a hierarchy level by its unique name can hit the wrong level when two unique names differ only in case, and can miss a name with surrounding spaces. A level's own exact unique name must always select that level; looser lookups keep working as before.

Both accessors of the string indexer start by overwriting UniqueName with its upper-cased, trimmed form, and only then begin to search. From that point the text the caller passed is gone, so nothing later in either accessor can tell a precise unique name from a loose one. The tolerance is useful, but it is applied too early: a name that identifies one level exactly is treated like an approximate one.

Take a collection holding "abc" at index 1 and "ABC" at index 0. Today the key "abc" becomes "ABC" before the loop starts at index 0, so the getter probably returns the first level and the setter probably overwrites it, which is worse because the wrong entry is silently lost. With an exact comparison first, "abc" selects index 1 and "ABC" still selects index 0. Similarly, a level stored as "Level 01 " is looked up today as "LEVEL 01"; the stored side is probably not trimmed, so the lookup fails. Compared as given, it is found.

I put an ordinal pass over the unique names ahead of the normalisation in both accessors and leave the tolerant search behind it untouched. Trimming the stored names as well would cure the padding but not the case collision, and it could change which level a loose key finds. Dropping the case folding would break callers who rely on it. Reading and assigning need the same rule, otherwise a level read by a key might not be the one replaced by that key.

I call Equals on the key rather than on the stored name, so a null key still fails with a null reference as it does now, and a level without a unique name is simply passed over in the new step. The summary should mention the precedence. Tests should pin the case pair for both get and set, the padded name, and a lower-case key that still finds a single upper-case level.

@@ -54,11 +54,19 @@
 		}
 		
 		/// <summary>
-		/// Selects an element depending of its name
+		/// Selects an element depending of its name.
+		/// An exact match of the unique name takes precedence over all other matches.
 		/// </summary>
 		public virtual HierarchyLevel this[string UniqueName]
 		{
             get {
+                // exact match first, the normalized name below may be ambiguous
+                for (int i = 0; i < Count; i++)
+                {
+                    if (UniqueName.Equals(this[i].UniqueName, StringComparison.Ordinal))
+                        return this[i];
+                }
+
                 UniqueName = UniqueName.ToUpperInvariant().Trim();
 
                 for (int i = 0; i < Count; i++)
@@ -85,6 +93,16 @@
                 throw new ArgumentOutOfRangeException(String.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, UniqueName));
             }
             set {
+                // exact match first, the normalized name below may be ambiguous
+                for (int i = 0; i < Count; i++)
+                {
+                    if (UniqueName.Equals(this[i].UniqueName, StringComparison.Ordinal))
+                    {
+                        this[i] = value;
+                        return;
+                    }
+                }
+
                 UniqueName = UniqueName.ToUpperInvariant().Trim();
 
                 for (int i = 0; i < Count; i++)
